The points-to-balance dialog always starts with a member search, even when the screen that opens it already has the member on hand. The cashier then has to look up the same person twice, and cancelling that search closes the dialog. Let the opener hand over a member when opening the dialog, using the parameter names and escaped JSON form that the member search already returns, so the cashier lands straight on the points box. If no usable member is handed over, the search should open as it does today. Starting another transfer or changing member must still search.

The dialog has one way to get a member today. When the rule text arrives, LoadMethod calls ShowQueryPage with isChange false, without asking whether anyone already knows who the member is. The only hook through which an opener could say so, OnDialogOpened, receives an IDialogParameters and has an empty body. Whatever an opener passes is dropped, and the comment above the interface methods says as much: the open and close hooks do nothing.

That is awkward for any screen that already has a member selected. The cashier searches again for the person in front of them, and the first-load search is also the strict one: a cancelled search there goes through CloseMethod, so backing out of a redundant step closes the whole dialog. The need is for an optional input, with the present flow as the default.

The dialog already understands a member format. A Yes answer from the member search carries "queryTxt", the text that was searched, and "jsonvip", the member as JSON, which UpdateVipInfo passes through CommHelper.ReplaceOrRestoreExceptionString with false before parsing. I reuse exactly those two names and that escaped form for the opening parameters. Since the same two strings now describe both the search answer and the opening parameters, I give them constants, VipJsonKey and QueryTxtKey, and make them public so an opener can refer to them. Their values stay as they are, because the search dialog writes them.

I considered accepting only a member number and fetching the rest, but nothing here offers a lookup by number outside the search dialog. I also considered starting the search with a prefilled text, but that still shows the step I want to avoid and relies on the search view taking such a parameter. Handing over the complete member needs neither.

OnDialogOpened should only store the two strings, not act on them. LoadMethod resets the form before it fetches the rule, so a member placed in DataModel from the open hook would probably be wiped moments later. It is also LoadMethod that knows whether the rule was fetched, and a transfer without a rule cannot go ahead. So the hook keeps the values in presetVipJson and presetQueryTxt, and the success branch of LoadMethod decides between them and the search.

This depends on the dialog service calling OnDialogOpened before the view runs its load command. That is the usual order for this style of dialog, where the parameters are delivered before the window is shown, but it still has to be checked against the service in use. The same goes for GetValue returning null for a name that is absent. The parameters object itself may be null, so I read it with the null-conditional operator.

The handed-over member should count once. ResumeMethod calls LoadMethod again with the stored view, and its comment says that this reopens the member search. If the strings stayed set, the second load would silently pick the first member again, with the points figure from before the transfer, since the JSON is a snapshot taken when the dialog opened. UsePresetVip therefore clears both fields before it does anything else, and a later load finds nothing and searches. Changing member goes through ShowQueryPage and never looks at these fields.

A member from outside also deserves a check before it is shown. The transfer is made by VipNo, so a member without one is of no use here. UsePresetVip returns false for it and the search opens. Unreadable JSON gets the same treatment by catching JsonException, because a slip in an opener should cost the cashier one search and not take down the load. I catch only that type, so that other faults still surface. On the search path a parse failure keeps propagating as it does now.

To check the member before it reaches the bindings, parsing has to be separate from displaying. UpdateVipInfo does both at present: it restores the string, deserializes, sets ShowVipInfo, maps with Adapt and then splits Preferential_ext into the list. I move the restoring, mapping and splitting into ParseVip, which returns the finished QueryVip or null. Calling UpdateVipInfo and then undoing its effect would be shorter, but a rejected member would briefly be in the model. UpdateVipInfo still ignores empty JSON and still sets ShowVipInfo to false for a null member. The one difference is that the list is filled before the member is assigned to DataModel.Vip.

Take an opener that passes a member with VipNo "1001" and Preferential_ext "x,y" in "jsonvip", and "138" in "queryTxt". Under the present code both values are ignored and the search opens; cancelling it closes the dialog. Under the new code VipNumber becomes "138", ShowVipInfo becomes true, DataModel.Vip has VipNo "1001" with a Preferential list of "x" and "y", no search appears, and the points box has the focus. If the same opener leaves out "queryTxt", VipNumber falls back to "1001", so the field is not blank beside a member who is clearly selected.

Now take an opener that passes nothing, which is probably what every existing one does. Both fields are null, UsePresetVip returns false at its first check, and ShowQueryPage runs with isChange false as before. A "jsonvip" holding the JSON text null also ends in the search: ParseVip returns null, and the VipNo check treats that like a missing number. In both cases DataModel is untouched by the attempt, so the search starts from the same reset form.

Focus needs care because ShowQueryPage is what currently moves it to txtIntegral and selects the text. Skipping the search would skip that as well, and the cashier would have to click before typing. I put the two calls in FocusIntegralInput and use it from both paths. It still relies on CurrentView being set, which holds because LoadMethod stores the view first, and the comment on CurrentView has to name the new method in place of ShowQueryPage.

Several other comments would become false or incomplete and should follow the code: the summary at the top, which says that loading always opens a search, the note in ResumeMethod, and the sentence saying that the hooks do nothing. After the change only the close hook does nothing.

A test with stand-in services should pin down five things: a valid member suppresses the search and fills DataModel; no parameters open the search; broken JSON and a member without VipNo both open the search and leave ShowVipInfo false; a missing "queryTxt" yields the VipNo as VipNumber; and resuming after a handed-over member opens the search. The last is the one most easily broken later, since it depends on the fields being cleared before use. The view's controls are used directly for focus, so these tests probably need a real view on a UI thread.

@@ -1,7 +1,8 @@
 /*
- * Runs the dialog that turns a member's points into account balance. LoadMethod resets DataModel,
- * fetches the conversion rule text, then opens a member search whose chosen member is parsed from
- * JSON into DataModel.Vip. VerifyMethod sends the points on a background task, then applies the
+ * Runs the dialog that turns a member's points into account balance. LoadMethod resets DataModel
+ * and fetches the conversion rule text. It then uses the member handed over by the opener, or opens
+ * a member search when there is none. Either way the member is parsed from JSON into DataModel.Vip.
+ * VerifyMethod sends the points on a background task, then applies the
  * reply on the UI thread, where it updates the member, shows the credited amount and prints.
  * ResumeMethod reruns LoadMethod for another transfer. CurrentView, captured on the first load, is
  * needed by every later step that moves focus.
@@ -37,10 +38,33 @@
         K.Service.ICardDeviceService cardService;
         Print printService;
         /// <summary>
-        /// The view passed in by LoadCmd. ShowQueryPage and VerifyMethod call Focus on its controls
-        /// without a null check, so LoadCmd must run before any other command.
+        /// The view passed in by LoadCmd. FocusIntegralInput and VerifyMethod call Focus on its
+        /// controls without a null check, so LoadCmd must run before any other command.
         /// </summary>
         IntegralDumpView CurrentView;
+
+        /// <summary>
+        /// Name of the parameter that carries a member as escaped JSON. The member search returns
+        /// its choice under this name, and an opener may hand over a member under it too.
+        /// </summary>
+        public const string VipJsonKey = "jsonvip";
+
+        /// <summary>
+        /// Name of the parameter that carries the text the member was searched by. It is optional
+        /// for an opener.
+        /// </summary>
+        public const string QueryTxtKey = "queryTxt";
+
+        /// <summary>
+        /// The member JSON handed over by the opener. It is null when none was given, and again
+        /// once UsePresetVip has taken it.
+        /// </summary>
+        string presetVipJson;
+
+        /// <summary>
+        /// The search text that belongs to presetVipJson.
+        /// </summary>
+        string presetQueryTxt;
 
         /// <summary>
         /// 标题
@@ -192,9 +216,18 @@
             if (result != null && result.Code == CodeType.Success)
             {
                 DataModel.DumpRule = result?.Data?.integral_to_balance_rule;
-                // The search is opened with isChange false, so cancelling it closes the whole
-                // dialog.
-                ShowQueryPage(ShowPageType.IntegralDump.ToString(), false);
+                // A usable member from the opener makes the search unnecessary, so the cashier can
+                // type the points at once.
+                if (UsePresetVip())
+                {
+                    FocusIntegralInput();
+                }
+                else
+                {
+                    // The search is opened with isChange false, so cancelling it closes the whole
+                    // dialog.
+                    ShowQueryPage(ShowPageType.IntegralDump.ToString(), false);
+                }
             }
             else
             {
@@ -314,7 +347,8 @@
         private void ResumeMethod()
         {
             // This reruns the full load with the stored view. It clears the model, fetches the
-            // rule again and reopens the member search.
+            // rule again and reopens the member search. A member handed over by the opener was
+            // used up by the first load, so it is not picked a second time.
             LoadMethod(CurrentView);
         }
         #endregion
@@ -330,8 +364,8 @@
             dialogService.ShowDialog(typeof(QueryVIPSmallView).Name, new DialogParameters($"title={ K.Controls.Properties.Lang.label_member_search}&type="+type+ "&isshowlistdata=true"), dr => {
                 if (dr.Result == ButtonResult.Yes)
                 {
-                    DataModel.VipNumber = dr.Parameters.GetValue<string>("queryTxt");
-                    UpdateVipInfo(dr.Parameters.GetValue<string>("jsonvip"));
+                    DataModel.VipNumber = dr.Parameters.GetValue<string>(QueryTxtKey);
+                    UpdateVipInfo(dr.Parameters.GetValue<string>(VipJsonKey));
                 }
                 else
                 {
@@ -343,10 +377,57 @@
                     }
                 }
             });
-            // Focus goes to the points input after ShowDialog returns. This needs CurrentView to
-            // be set.
+            // Focus goes to the points input after ShowDialog returns.
+            FocusIntegralInput();
+        }
+
+        /// <summary>
+        /// 定位到积分输入框
+        /// </summary>
+        void FocusIntegralInput()
+        {
+            // This needs CurrentView to be set.
             CurrentView.txtIntegral.Focus();
             CurrentView.txtIntegral.SelectAll();
+        }
+
+        /// <summary>
+        /// 使用打开弹窗时传入的会员
+        /// </summary>
+        /// <returns>True when the member is now shown, false when a search is still needed.</returns>
+        bool UsePresetVip()
+        {
+            string jsondata = presetVipJson;
+            string queryTxt = presetQueryTxt;
+            // The values are cleared before use, so a later load from ResumeMethod searches again
+            // and does not show points from before the transfer.
+            presetVipJson = null;
+            presetQueryTxt = null;
+            if (string.IsNullOrEmpty(jsondata))
+            {
+                return false;
+            }
+
+            QueryVip vip;
+            try
+            {
+                vip = ParseVip(jsondata);
+            }
+            catch (JsonException)
+            {
+                // Unreadable JSON from the opener only costs the cashier a search.
+                return false;
+            }
+            // The transfer is made by VipNo, so a member without one cannot be used.
+            if (string.IsNullOrWhiteSpace(vip?.VipNo))
+            {
+                return false;
+            }
+
+            DataModel.VipNumber = string.IsNullOrEmpty(queryTxt) ? vip.VipNo : queryTxt;
+            DataModel.ShowVipInfo = true;
+            DataModel.Vip = vip;
+            return true;
         }
 
         /// <summary>
@@ -359,30 +440,45 @@
             {
                 return;
             }
+            QueryVip vip = ParseVip(jsondata);
+            if (vip != null)
+            {
+                DataModel.ShowVipInfo = true;
+                DataModel.Vip = vip;
+            }
+            else
+            {
+                DataModel.ShowVipInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// 解析会员信息
+        /// </summary>
+        /// <returns>The member, or null when the JSON holds none.</returns>
+        QueryVip ParseVip(string jsondata)
+        {
             // The JSON passes through CommHelper.ReplaceOrRestoreExceptionString (with false)
             // before it is parsed.
             jsondata = CommHelper.ReplaceOrRestoreExceptionString(jsondata, false);
 
             QueryVip vipinfo = JsonConvert.DeserializeObject<QueryVip>(jsondata);
-            if (vipinfo != null)
-            {
-                DataModel.ShowVipInfo = true;
-                // Adapt maps the parsed member into a new QueryVip. Its Preferential list is then
-                // rebuilt from the comma list in Preferential_ext, for example "x,y" becomes
-                // ["x","y"].
-                DataModel.Vip = vipinfo.Adapt<QueryVip>(); 
-                //分割权益字段放在list中
-                DataModel.Vip.Preferential = string.IsNullOrEmpty(vipinfo?.Preferential_ext) ? new System.Collections.Generic.List<string>() : new System.Collections.Generic.List<string>(vipinfo?.Preferential_ext.Split(',')); 
-            }
-            else
-            {
-                DataModel.ShowVipInfo = false;
-            }
+            if (vipinfo == null)
+            {
+                return null;
+            }
+            // Adapt maps the parsed member into a new QueryVip. Its Preferential list is then
+            // rebuilt from the comma list in Preferential_ext, for example "x,y" becomes
+            // ["x","y"].
+            QueryVip vip = vipinfo.Adapt<QueryVip>();
+            //分割权益字段放在list中
+            vip.Preferential = string.IsNullOrEmpty(vipinfo.Preferential_ext) ? new System.Collections.Generic.List<string>() : new System.Collections.Generic.List<string>(vipinfo.Preferential_ext.Split(','));
+            return vip;
         }
 
         #region 接口
         /// <summary>
-        /// The dialog never blocks closing, and the open and close hooks do nothing.
+        /// The dialog never blocks closing, and the close hook does nothing.
         /// </summary>
         public bool CanCloseDialog()
         {
@@ -394,9 +490,14 @@
 
         }
 
+        /// <summary>
+        /// Keeps the member that the opener may hand over. LoadMethod resets the form first, so
+        /// the values are only stored here and are applied by UsePresetVip.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-
+            presetVipJson = parameters?.GetValue<string>(VipJsonKey);
+            presetQueryTxt = parameters?.GetValue<string>(QueryTxtKey);
         }
 
         #endregion
